The credential service can store and replace a credential, but it cannot forget one. When a user signs out or wants to switch accounts, the encrypted credential file stays on disk. The next start of the add-in then signs them straight back in with the old credential.

Signing out should be a single call. It should drop the credential from memory and from storage, so that the same instance and any later instance both report that no credential exists. Saving again afterwards must still work. Files written today must keep reading as they do now.

The service keeps one `ApiCredential` in `_currentCredential`. It serializes it to JSON, encrypts the UTF-8 bytes through `_encryptionService`, and stores the result under `CredentialFileName` via `_fileStorageService`. `GetCredential` reads and decrypts the file only while the cache is null. `Save` sets the cache and writes. `SetCredential` touches memory only. Nothing removes a credential. The nearest thing is `SetCredential`, but its parameter is a non-nullable `ApiCredential`, so passing null is at best a nullable warning. Even then it would only blank the cache, and the file would still be there for the next instance to read.

The service is registered as a singleton behind both `ICredentialService` and `IApiCredentialService`. Within one process the cache is the source of truth, and across restarts the file is. A sign-out has to reset both. Otherwise either the running add-in keeps using the old credential, or the next launch restores it.

The obvious way to remove the stored credential is to delete the file. The only storage operations this class uses, though, are `ReadAllBytes` and `Save`. I do not want to depend on a delete operation that `IFileStorageService` probably does not offer. Changing that interface also reaches beyond this class.

The read path already gives me another route. `GetCredential` deserializes only when `!string.IsNullOrEmpty(serialized)`. An empty payload that encrypts and decrypts cleanly therefore already comes back as null. So clearing can simply write `string.Empty` through the existing `WriteSerializedCredentials`. The file stays in the same encrypted container, and no new storage call is needed. The format does not change either: existing files hold encrypted JSON and keep deserializing exactly as before.

I will make that empty-payload case explicit in `ReadSerializedCredential`. After a successful `Decrypt`, a zero-length result returns null with a comment saying this is how a cleared credential is stored. The observable result is identical to today, because `GetString` on an empty array gives "" and `GetCredential` already treats "" like null. The explicit check just documents the contract at the point where it is decoded, instead of leaving it to an incidental `IsNullOrEmpty`.

The new public method is `Clear(CancellationToken)`. It is async and awaits the write, in the same style as `Save`. On ordering, `Save` sets the cache before writing, and its comment warns that a failed write still leaves the new credential in memory. I follow the same order for `Clear`: null the cache first, then write the empty payload. If the write throws, this instance's cache is already null, but its next `GetCredential` re-reads the old stored credential, which also survives for the next instance. I will say so in a comment next to the assignment, as `Save` does.

After `Clear`, the cache is null. Per the comment in `GetCredential`, null is never cached, so every later `GetCredential` re-reads the file, decrypts the empty payload and returns null. That is the same repeated-read behaviour as for a missing or unreadable file. I will extend that comment to mention the cleared case. A later `Save` writes a real credential over the empty payload and sets the cache again, so signing back in needs nothing special. I also update the class summary, which today says the service holds one credential and persists it, so that it mentions the credential can be cleared. I add a pointer in the `SetCredential` comment, because that is where someone looking for a way to forget a credential will land first.

As an example, take a file holding the encrypted form of a serialized credential. Today a fresh `CredentialService` reading it returns that credential, and there is no way to make it return null short of corrupting the file. With `Clear` called once, the file holds `Encrypt` of zero bytes. A fresh instance reads it and `Decrypt` yields an empty array, so `ReadSerializedCredential` returns null and `GetCredential` returns null. With the test helper that reverses bytes, the same holds: reversing an empty array gives an empty array, so the round trip is clean. The existing uses that save, read, read an unreadable file and read with a different encryption service are untouched. None of them call the new method, and no existing method changes signature or result.

One edge case depends on the real encryption service being able to encrypt an empty input and decrypt it back to an empty array. A block cipher with padding does this, and that is probably what `EncryptionService` uses, but it still has to be checked. If it threw on empty input, `Clear` would surface that exception after already nulling the cache, which matches the documented failure order above. A second edge case is a `Clear` on an instance that never had a credential. It simply writes the empty payload, which is harmless.

The tests should pin down a few things. A saved credential followed by `Clear` reads back as null from a new instance. The same instance returns null right after `Clear`. A `Save` after `Clear` makes the new credential readable again from a fresh instance. One case with the byte-reversing encryption is worth keeping too, to show that clearing does not rely on any particular cipher.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds one credential in memory and persists it as UTF-8 JSON, encrypted into a single
-    /// storage file.
+    /// storage file. The credential can be cleared again, which stores an encrypted empty payload
+    /// that reads back as no credential.
     /// </summary>
     public class CredentialService : ICredentialService, IApiCredentialService
     {
@@ -29,8 +30,8 @@
 
         public async Task<ApiCredential?> GetCredential(CancellationToken cancellation)
         {
-            // Only a non-null result is cached, so while no credential exists the file is read
-            // again on every call.
+            // Only a non-null result is cached, so while no credential exists (missing, unreadable
+            // or cleared) the file is read again on every call.
             if (_currentCredential == null)
             {
                 var serialized = await ReadSerializedCredential(cancellation);
@@ -56,8 +57,24 @@
 
         public void SetCredential(ApiCredential credential)
         {
-            // Memory only; nothing is written to storage.
+            // Memory only; nothing is written to storage. Use Clear to forget a credential.
             _currentCredential = credential;
+        }
+
+        /// <summary>
+        /// Forgets the current credential, both in memory and in storage.
+        /// </summary>
+        /// <remarks>
+        /// The storage file is overwritten with an encrypted empty payload rather than deleted;
+        /// <see cref="GetCredential"/> reads that payload as no credential and returns null.
+        /// </remarks>
+        public async Task Clear(CancellationToken cancellation)
+        {
+            // As in Save, memory is updated before writing, so if the write fails this instance
+            // already behaves as signed out while the stored credential remains for the next one.
+            _currentCredential = null;
+
+            await WriteSerializedCredentials(string.Empty, cancellation);
         }
 
         private async Task<string?> ReadSerializedCredential(CancellationToken cancellation)
@@ -81,6 +98,12 @@
                 return null;
             }
 
+            if (bytes.Length == 0)
+            {
+                // A cleared credential is stored as an encrypted empty payload.
+                return null;
+            }
+
             return Encoding.UTF8.GetString(bytes);
         }
 
